After the operator picks a state in the 过磅状态 dialog, the main screen gives no sign of which one is in force, so a wrong choice goes unnoticed. The button should show the current state, and return to its plain caption when the state is cleared.

Today the click handler opens FrmMultiWeighState, copies frm.WeighState into _MultiWeighState once the dialog closes, and stops there. Nothing on the button follows from that assignment. The value lives only in a private field until the pre-save check writes it into memo20, so an operator who is interrupted between choosing a state and weighing has to reopen the dialog or trust memory. It also matters that the state is read however the dialog was closed, because a dismissed dialog may change it without the operator realising.

I want the caption of _Btn_SetMultiWeighState to carry the state. The other candidate is to write the value into a form field, but that would touch data the operator can edit and that is probably saved with the record, whereas a caption is display only. One small method derives the text from the field, and both places that assign the state here call it, so the two rules cannot drift apart. I print the enum name as it stands instead of inventing translations.

With Complete chosen, the present lines set the field and leave the button as it was; the new lines make it read 过磅状态：Complete. If the dialog then hands back Unknown, or Reset runs, the caption becomes plain 过磅状态, which is probably what the button starts with. Reset may well be called away from the UI thread, so the text is posted through BeginInvoke when InvokeRequired is true and set directly otherwise.

A test should pin the caption after a chosen state, after Reset, and after the dialog returns Unknown following an earlier choice. The longer text may need a look in the main window, since the button's width is probably decided by the host. The options form reads and writes this class's settings and calls InitUI again; none of those members change, so it keeps working as it does.

@@ -124,6 +124,7 @@
 				// Clearing the state here means any MultiWeigh state chosen earlier never carries
 				// over to the next vehicle.
 				_MultiWeighState = MultiWeighState.Unknown;
+				ShowMultiWeighState();
 				// The state button stays disabled until BeforeSavingInProcess finds a MultiWeigh
 				// second weighing with no state set.
 				_Btn_SetMultiWeighState.SetEnabled(false);
@@ -673,12 +674,30 @@
 					frm.ShowDialog();
 					// The state is read after the dialog closes, whatever way it was closed.
 					_MultiWeighState = frm.WeighState;
+					ShowMultiWeighState();
 				}
 			}
 			catch (Exception ex)
 			{
 				Weighing.TipHelper.ShowError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// 在“过磅状态”按钮上显示当前状态，未设置时只显示按钮名称
+		/// </summary>
+		private void ShowMultiWeighState()
+		{
+			var text = _MultiWeighState == MultiWeighState.Unknown
+				? "过磅状态"
+				: $"过磅状态：{_MultiWeighState}";
+			// Reset may run outside the UI thread, so the caption is posted to the button's own
+			// thread when needed.
+			if (_Btn_SetMultiWeighState.InvokeRequired)
+			{
+				_Btn_SetMultiWeighState.BeginInvoke(new Action(() => _Btn_SetMultiWeighState.Text = text));
+			}
+			else _Btn_SetMultiWeighState.Text = text;
 		}
 
 		/// <summary>
